Anything traced through ChoApplication is appended to the log file beside the application, and nothing ever limits that file. A service that runs for months, or that is installed and uninstalled many times, keeps growing the same log until someone deletes it by hand. I would like to set a maximum size for the log file through a settable `MaxLogFileSize` property. When the log reaches that size, the current file should be kept as a single backup and logging should continue in a fresh file. If no limit is set, the log should behave exactly as it does today.

Today `Trace` writes the message to the console and then, once `Initialize` has set `_logFilePath`, calls `File.AppendAllText` with the message and a newline. `Initialize` builds the path from the application's directory and the log name plus ".log". Nothing checks the file's size before appending, so the log only ever grows. The services running under this host are long-lived, so tracing over many start and stop cycles ends up in one file with no bound.

The need is a size cap that belongs to the application's log, which is what this class owns. I want the cap to be opt-in, so every existing caller keeps today's output. I will add a public static `MaxLogFileSize` in bytes. Zero, the default, means unlimited. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as zero. I considered putting the limit into a new `Initialize` overload, since that is where the log path is fixed. A property is simpler, though, because the host calls `Initialize` in two different places with different argument lists. Adding the limit there would mean two more overloads, while a property can be set once from either place, before or after `Initialize`.

When the limit is reached, I keep one previous generation. The full file is moved to the same path with ".bak" appended, and any older backup is deleted first. `File.Move` does not overwrite, so that delete is required. After the move, the next `AppendAllText` creates a fresh log. Numbered generations would be more than this class needs, and a single backup keeps the disk usage bounded at roughly twice the limit.

The roll-over check lives in a private `RollOverLogFile` called from `Trace` just before the append. It returns at once when the limit is zero or less. It also returns when the log file does not yet exist or its length is below the limit. So the file is moved only when its length is greater than or equal to `MaxLogFileSize`. This uses `FileInfo`, which comes from System.IO, already imported, so no new using is needed.

Take an example. With the installer's call, the log is "ServiceInstallerLog.log" next to the assembly. Say `MaxLogFileSize` is 1048576 and the file is already 1048600 bytes. Under the present lines, the next `Trace` appends to that file and it keeps growing. Under the new lines, the file is first moved to "ServiceInstallerLog.log.bak", and the message becomes the first line of a new "ServiceInstallerLog.log". Now leave `MaxLogFileSize` at 0. Then `RollOverLogFile` returns immediately and the append behaves exactly as before. That is the path every current caller takes.

The check-then-move introduces a race that did not exist before. Two threads tracing at once could both see the file over the limit, and the second `File.Move` would then fail because the source is gone. A service's worker threads may well trace concurrently. So I add a private static lock object and hold it around the roll-over and the append together. That also serialises the appends themselves, which can only help.

On edge cases: a single message larger than the limit is still written whole. The cap is checked before writing, not enforced per message, so right after a roll the new file can briefly exceed the limit. Console output is unaffected and still happens outside the lock, as before. The limit is read on every call, so changing it at runtime takes effect on the next trace. Before `Initialize`, `_logFilePath` is null and neither the roll-over nor the append runs, just as today.

I also update the doc comment on `Trace`, because it now does more than write a line. The new property carries its own summary explaining the ".bak" name and what zero means. `WriteEntry`, `ConfigFilePath` and both `Initialize` overloads keep their current behaviour, since none of them touches the log file.

A test should pin down several things. With the default limit, a log larger than any threshold is appended to and never moved. With a small limit, a file at exactly the limit is moved to ".bak", and the new log holds only the latest message. An existing ".bak" is replaced rather than causing an exception. Setting a negative value throws.

@@ -15,6 +15,8 @@
         private static string _configFilePath = null;
         private static string _logFilePath = null;
         private static string _eventSource = null;
+        private static long _maxLogFileSize = 0;
+        private static readonly object _logFileLock = new object();
 
         #endregion
 
@@ -27,6 +29,22 @@
         public static string ConfigFilePath
         {
             get { return _configFilePath; }
+        }
+
+        /// <summary>
+        /// The size in bytes at which Trace moves the log file aside to logFile + ".bak",
+        /// replacing any earlier backup, and starts a new log file. Zero, the default, lets the
+        /// log file grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLogFileSize must not be negative.");
+                _maxLogFileSize = value;
+            }
         }
 
         #endregion
@@ -46,13 +64,35 @@
         }
 
         /// <summary>
-        /// Writes the message as a line to the console and, once initialized, to the log file.
+        /// Writes the message as a line to the console and, once initialized, to the log file,
+        /// first moving the log file aside when it has reached MaxLogFileSize.
         /// </summary>
         public static void Trace(string message)
         {
             Console.WriteLine(message);
             if (_logFilePath != null)
-                File.AppendAllText(_logFilePath, String.Format("{0}{1}", message, Environment.NewLine));
+            {
+                lock (_logFileLock)
+                {
+                    RollOverLogFile();
+                    File.AppendAllText(_logFilePath, String.Format("{0}{1}", message, Environment.NewLine));
+                }
+            }
+        }
+
+        private static void RollOverLogFile()
+        {
+            if (_maxLogFileSize <= 0)
+                return;
+
+            FileInfo logFile = new FileInfo(_logFilePath);
+            if (!logFile.Exists || logFile.Length < _maxLogFileSize)
+                return;
+
+            string backupFilePath = String.Format("{0}.bak", _logFilePath);
+            if (File.Exists(backupFilePath))
+                File.Delete(backupFilePath);
+            File.Move(_logFilePath, backupFilePath);
         }
 
         public static void WriteEntry(string message)
